Code holding a primitive lightweight type has no way to learn that its values are read-only except by attempting a write and catching the resulting exception. Let callers ask the type up front, so that editors and importers can skip or disable such values. Writing itself must behave as it does today.

Whether a value can be written is decided in SetNativeValue, where a null m_setDelegate leads to a CCLObjException.ReadOnly passed through ThrowingPolicy.Apply and thrown. That is the only point in this code where the fact surfaces. A caller who merely wants to know has to supply instance data, property data, an index and a value, and then treat an exception as the answer. Worse, if the type turns out to be writable, the probe goes on to a real write.

The answer depends only on the delegate, not on the instance or the value, so a plain property next to NativeCLRType suits it: both describe the type rather than one value. I call it IsValueReadOnly and have SetNativeValue test it too, so the advertised answer and the enforced one share a single condition. I keep it non-virtual on purpose. If a subclass could report false while the setter is null, the check in SetNativeValue would let the write through to a missing delegate. A CanSet method taking the value would promise more than I can keep, because conversion of a particular value can still fail; the property's comment says so.

Take a LightweightInt32Type built with a null setter. Today, writing 5 throws the read-only exception and nothing can be asked beforehand; afterwards IsValueReadOnly gives true and writing 5 still throws the same exception. With a setter supplied, the property gives false and the write passes the check as it does now.

The concrete types such as LightweightDoubleType and LightweightStringType inherit the property without any work of their own. LightweightByRefPrimitiveType adapts its setter through a ByValue helper, which probably hands a null setter on as null; that still has to be checked, since a wrapper around null would make the property report false. Tests should pin down true for a null setter, false for a supplied one, the unchanged exception on a read-only write, and both answers for a by-ref type.

@@ -51,6 +51,18 @@
         }
 
         /// <summary>
+        /// Whether the values are read-only, that is, whether the type was created without a setter.
+        /// </summary>
+        /// <remarks>
+        /// When this is true, <see cref="SetNativeValue"/> always fails. When it is false, a write
+        /// can still fail for a value that does not convert to <typeparamref name="T"/>.
+        /// </remarks>
+        public bool IsValueReadOnly
+        {
+            get { return m_setDelegate == null; }
+        }
+
+        /// <summary>
         /// Reads the value through the getter.
         /// </summary>
         public override object GetNativeValue(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
@@ -82,11 +94,12 @@
 
         /// <summary>
         /// Converts the value with <see cref="ToNativeValue"/> and writes it through the setter;
-        /// without a setter the value is read-only.
+        /// without a setter the value is read-only and the write fails. Callers can ask
+        /// <see cref="IsValueReadOnly"/> beforehand.
         /// </summary>
         public override void SetNativeValue(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, object value)
         {
-            if (m_setDelegate == null)
+            if (IsValueReadOnly)
             {
                 throw ThrowingPolicy.Apply(new CCLObjException.ReadOnly(propVal));
             }
